Setting a numeric field of an environment record from text handles malformed text by storing the type's minimum as the "unset" marker, but other bad input gets past that. A whole number outside the 32-bit range throws out of SetValue. A float that is too large either throws or becomes infinite, depending on the runtime, and the texts "NaN" and "Infinity" are stored as they are. One bad entry can therefore abort an import or put unusable hit points, damage, mass or speed into play. All such text should end in the same marker that malformed text gets today. Valid numbers and null text must behave as before.

SetValue turns text into numbers for six keys: Id, Hp, Damage, Mass, SpeedFactor and EffectId. Each case has its own try block around a Convert call with the invariant culture, and each catches FormatException alone, answering with Int32.MinValue or Single.MinValue. So the code already has a policy for bad text: do not throw, store the minimum of the type. The trouble is that the policy covers only one of the ways in which numeric text can be bad.

The first gap is range. Convert.ToInt32 signals a number that is well formed but does not fit with OverflowException, which is not a FormatException. With SetValue("EffectId", "3000000000") the conversion throws before the assignment happens, the catch does not match, and the exception leaves SetValue with EffectId still at its previous value. With SetValue("EffectId", "abc") the same case quietly stores Int32.MinValue. Two equally useless texts get two very different outcomes.

The second gap is the float side, and it is less uniform still. For "1e50", older runtimes throw OverflowException from Convert.ToSingle, while newer ones return positive infinity without complaint. Under the present Hp case the first kind of runtime lets the exception escape and the second kind stores infinity. The same data file can then fail in one program and load with a strange value in another, which is a poor property for code that goes out of its way to be independent of the system locale.

The third gap is text that parses into something that is not a usable quantity. Under the invariant culture "NaN" and "Infinity" are accepted, so SetValue("Mass", "NaN") stores NaN today. Every ordered comparison with NaN is false, so an object with NaN hit points probably never counts as destroyed, and a NaN mass probably spreads through whatever physics arithmetic touches it. I know that the destructible environment takes its data from the Base record of the "General" entry, so such values do have a path into the running game.

I want one rule: if the text does not give a number the field can hold, the field gets the minimum of its type. For the integer keys that means malformed or out of range. For the float keys it means malformed, out of range, or not finite. The markers themselves stay exactly as they are, since other code probably recognises them, and a second marker for a second kind of bad text would only give readers of these fields more to check.

The smallest way to do it would be another catch clause in each of the six cases. That closes the range gap where an exception is thrown, but it does nothing for NaN or for runtimes that return infinity, so the four float cases would each need a finiteness check as well. Six cases that already repeat each other would grow to roughly twice their length, and the next numeric key could easily be copied from an incomplete one.

So I put the rule into two private static helpers, ParseInt32OrMin and ParseFiniteSingleOrMin, and let each case assign the result. The class has an empty STATIC region, which is the natural home, because neither helper needs any instance state. The names say what comes back when the text is unusable. Each case in SetValue shrinks to a single assignment, and the key names and the order of the switch stay as they are.

I considered Int32.TryParse and Single.TryParse, which avoid the exceptions altogether. They differ from Convert in one respect that matters here: Convert.ToInt32 and Convert.ToSingle return zero for a null string, whereas TryParse reports failure. Switching would turn null from 0 into the marker, which is a separate decision about missing data and not part of this need. Keeping Convert inside the helpers preserves the null result without a special branch, and the doc comments state it so that nobody takes it for an accident.

The float helper needs both defences. The OverflowException catch serves runtimes that throw, and the check with Single.IsNaN and Single.IsInfinity serves those that return infinity, as well as the literal texts. With the new lines SetValue("Hp", "1e50") stores Single.MinValue everywhere, and so does "-1e50". SetValue("Mass", "NaN") stores Single.MinValue too. SetValue("Hp", "1.5") still stores 1.5, because a finite result passes the check and is returned as it came.

On the integer side, "3000000000" and "-3000000000" both give Int32.MinValue under the new lines, just as "abc" does. The edges of the range are still ordinary values: "2147483647" is stored as that number, and "-2147483648" is stored as Int32.MinValue, which happens to be the marker, as it already is today. For Id, an out-of-range text now takes the same path through the property that malformed text takes, so no new state arises there that the class does not already meet.

One result changes for a text that somebody could conceivably have used on purpose. "Infinity" is stored as infinity today and becomes the marker afterwards. I accept that, because I cannot separate a deliberate infinity from an overflowed one by looking at the parsed value, and a rule that depended on the spelling would be hard to explain. An infinite mass or speed factor is also hardly a meaningful setting for an environment object. Code that wants infinity can still assign the typed property, since only the text route applies the rule.

That does affect a promise made in the comments. The note in GetValue says that a value read out can be fed back unchanged, and the header says that floats round-trip. If infinity is assigned directly, GetValue formats it as text which SetValue then turns into Single.MinValue. Both comments therefore have to speak of finite values. The header should also mention what happens to unusable numeric text, since that is now one coherent rule that can be put in a sentence.

Moving the conversion into helpers also narrows what the catch covers. At present the property assignment sits inside the try, so a FormatException raised while storing the value would be taken for bad text. Afterwards only the conversion is guarded. I do not expect the setters to raise one, though whatever they call beyond this class still has to be checked. If one ever did, hiding it behind the marker would be wrong, so the narrower scope is the better behaviour.

Tests should go through SetValue and read the typed property. For each integer key: a normal number, "abc", the empty string, a number above the range and one below it, plus both edges. For each float key: "1.5", "abc", "1e50", "-1e50", "NaN" and "Infinity", with the last five all expected to equal Single.MinValue. Null should be pinned to zero for both kinds. One case should also check that an out-of-range text replaces an earlier good value instead of leaving it behind, because that is where the present behaviour differs most from what malformed text does.

@@ -2,7 +2,8 @@
  * Wraps a CCCBaseEnvironment record for keyed editing and links it to the effect named by its
  * EffectId. Each setter passes a camelCase key and the value's invariant-culture text to the
  * inherited ChangeValue before storing it in the base object. SetValue parses PascalCase keys back
- * into typed properties, and GetValue formats them so floats round-trip. The linked
+ * into typed properties and stores the type's minimum for numeric text that is malformed, out of
+ * range or, for floats, not finite. GetValue formats them so finite floats round-trip. The linked
  * CCCEditableEffect is resolved through CCCEditableEffect.Manager and cached in _Effect. It is
  * reloaded lazily whenever the cached effect's Id no longer matches EffectId, or explicitly
  * through ReloadRelated. The static Manager is shared by all instances and returned by
@@ -210,57 +211,27 @@
 	public void SetValue(string key, string value) {
 		switch (key) {
 			case "Id":
-				try {
-					Id = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-				}
-				catch (FormatException) {
-					Id = Int32.MinValue;
-				}
+				Id = ParseInt32OrMin(value);
 				break;
 			case "Type":
 				Type = value;
 				break;
 			case "Hp":
 				// Parsing uses the invariant culture, so "1.5" reads as 1.5 on any system locale;
-				// unparsable text stores Single.MinValue.
-				try {
-					Hp = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-				}
-				catch (FormatException) {
-					Hp = Single.MinValue;
-				}
+				// malformed, out-of-range or non-finite text stores Single.MinValue.
+				Hp = ParseFiniteSingleOrMin(value);
 				break;
 			case "Damage":
-				try {
-					Damage = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-				}
-				catch (FormatException) {
-					Damage = Single.MinValue;
-				}
+				Damage = ParseFiniteSingleOrMin(value);
 				break;
 			case "Mass":
-				try {
-					Mass = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-				}
-				catch (FormatException) {
-					Mass = Single.MinValue;
-				}
+				Mass = ParseFiniteSingleOrMin(value);
 				break;
 			case "SpeedFactor":
-				try {
-					SpeedFactor = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-				}
-				catch (FormatException) {
-					SpeedFactor = Single.MinValue;
-				}
+				SpeedFactor = ParseFiniteSingleOrMin(value);
 				break;
 			case "EffectId":
-				try {
-					EffectId = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-				}
-				catch (FormatException) {
-					EffectId = Int32.MinValue;
-				}
+				EffectId = ParseInt32OrMin(value);
 				break;
 			
 			default:
@@ -276,7 +247,7 @@
 			case "Type":
 				return Type != null ? Type.ToString() : string.Empty;
 			case "Hp":
-				// Invariant formatting here matches the parsing in SetValue, so a value read out
+				// Invariant formatting here matches the parsing in SetValue, so a finite value read out
 				// can be fed back unchanged.
 				return Hp.ToString(CultureInfo.InvariantCulture);
 			case "Damage":
@@ -323,6 +294,47 @@
 
 	#region STATIC
 
+	/// <summary>
+	/// Returns Int32.MinValue for text that is not a whole number and for whole numbers outside
+	/// the Int32 range, such as "3000000000". A null text reads as 0, as Convert.ToInt32 defines.
+	/// </summary>
+	private static int ParseInt32OrMin(string value) {
+		try {
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException) {
+			return Int32.MinValue;
+		}
+		catch (OverflowException) {
+			return Int32.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Returns Single.MinValue for text that is not a number, is outside the Single range, such as
+	/// "1e50", or names a non-finite value ("NaN", "Infinity"). A null text reads as 0, as
+	/// Convert.ToSingle defines.
+	/// </summary>
+	private static float ParseFiniteSingleOrMin(string value) {
+		float result;
+
+		try {
+			result = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException) {
+			return Single.MinValue;
+		}
+		catch (OverflowException) {
+			return Single.MinValue;
+		}
+
+		// Some runtimes return infinity for out-of-range text instead of throwing.
+		if (Single.IsNaN(result) || Single.IsInfinity(result))
+			return Single.MinValue;
+
+		return result;
+	}
+
 	#endregion
 
 	#region CCIDeeplyCloneable
